Uninstalling the marking plugins gives up at the first plugin folder that cannot be deleted, for example because a file in it is still in use. The error escapes to the caller, the remaining plugin folders are never tried, and nobody learns which ones are gone.

Uninstall should try every matching folder. If any cannot be deleted for an I/O or access reason, it should return an unsuccessful response instead of throwing, naming each leftover folder with the system's reason, plus the folders that were removed. A folder that has already vanished counts as removed. A clean uninstall must answer as it does today.

UninstallAsync lists the subfolders of the Plugins directory, matches each name against two patterns and calls Directory.Delete(dir, true) on every match. Nothing surrounds that call, so the first exception it throws leaves the loop and the method. Once the Plugins directory is found, there are only two outcomes today: a successful response with an empty text, or an exception that knows nothing about the other folders.

That matters because these are plugin folders, and a plugin's library is probably loaded by the host application while it runs. Deleting then fails with an IOException or an UnauthorizedAccessException, which is an ordinary situation rather than a programming error. The method already returns a SoftwareResponse with a flag and a text, so it has a natural way to tell the user what happened, and the loop simply does not use it.

Take a directory holding AlcoholMarkingPlugin, OnlineMarkingVerificationPlugin and Reports, listed in that order, with a file locked in the first. Under the present lines the delete of AlcoholMarkingPlugin throws, OnlineMarkingVerificationPlugin is never touched, and the caller gets the exception. Under the new lines the first folder is recorded with the exception's message, the second is deleted, Reports is skipped because it matches neither pattern, and the response is false with "Не удалось удалить: AlcoholMarkingPlugin (…). Удалены: OnlineMarkingVerificationPlugin", where the parentheses hold the system's own message.

With nothing locked, both folders are deleted and the loop ends with an empty failure list, so control reaches the same return as now: true and string.Empty. The same goes for a directory with no matching folder at all. I deliberately do not add a "removed" text to the successful case, because a caller may treat an empty text as meaning there is nothing to show.

I considered wrapping the whole loop in one try block and turning the exception into a failed response. That would stop the exception from escaping, but it would still abandon the folders after the first failure, and the text could not say what was left. Handling each folder separately solves both, and it fits the shape of the loop. Collecting the exceptions into an AggregateException would also keep going, but it would leave every caller to take it apart when the response type already carries a message.

I catch only IOException and UnauthorizedAccessException. Anything else points to a fault in the code or the environment that the user cannot fix by closing a program, so it should keep propagating. I also do not translate the two types into separate hints such as "in use" and "no rights": a loaded library can surface as an access error, so such a hint would sometimes mislead. The system's message goes into the text unaltered.

DirectoryNotFoundException derives from IOException, so without care a folder that disappears between the listing and the delete would be reported as a leftover. It is gone, which is exactly what uninstall wants, so I catch that type first and count the folder as removed. Today the same race ends in an exception, so this is a small visible difference, and a sensible one.

A recursive delete is not atomic. If a locked file sits deep in a plugin folder, some of its siblings may already be deleted when the error comes, and the folder stays behind half empty. I do not try to restore it. It is named in the response, its name still matches the pattern, and so a second uninstall after closing the host application picks it up again. Moving the folder aside first would need a safe place to move it to, which is more than this need justifies.

For callers, the signature and the constructor stay as they are, so the singleton registration as ISoftwareProvider and the test that constructs the provider directly keep compiling. What does change is that a failed delete now arrives as an unsuccessful response. Any caller that relies on catching the exception would have to look at the flag instead; callers probably check it already, since the method returns one, but that still has to be checked. The file's opening comment describes uninstall, so it has to mention the leftovers as well.

A test should build a temporary Plugins directory with both plugin folders and an unrelated one. With a file held open without sharing in one plugin folder on Windows, it should check that the other plugin folder is gone, the unrelated one remains, the response is unsuccessful, and the text names both the leftover and the removed folder. A second case without the lock should pin the successful response with its empty text. A third, with the only matching folder locked, should confirm that the text has no "Удалены" part.

@@ -1,9 +1,12 @@
 /*
  * Reports the state of marking verification plugins through the checker, using a path from
  * SetCustomDirectory once one is set. Uninstall deletes the matching plugin folders under the
- * Plugins folder of the configured SoftwareConfig.IikoFrontPath. Install, restart, start and
+ * Plugins folder of the configured SoftwareConfig.IikoFrontPath, passes over the ones that
+ * cannot be deleted and names them in a failed response. Install, restart, start and
  * update return a default response without doing any work.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Service.Sdk.Interface;
 using Service.Sdk.Models;
@@ -45,6 +48,10 @@
         return Task.FromResult(new SoftwareResponse());
     }
 
+    /// <summary>
+    /// Tries every matching plugin folder, even after one could not be deleted. The response is
+    /// unsuccessful when any folder is left, and its text names the leftovers with the reasons.
+    /// </summary>
     public async Task<SoftwareResponse> UninstallAsync()
     {
         // The repository's Load is called on each uninstall, not cached in this class.
@@ -58,12 +65,23 @@
         var regex = new Regex("OnlineMarkingVerificationPlugin", RegexOptions.IgnoreCase);
         var regex2 = new Regex("AlcoholMarkingPlugin", RegexOptions.IgnoreCase);
         var subDirs = Directory.GetDirectories(pluginsDir);
+        var removed = new List<string>();
+        var failed = new List<string>();
         foreach (var dir in subDirs)
         {
             var name = Path.GetFileName(dir);
-            if (regex.IsMatch(name) || regex2.IsMatch(name))
-                Directory.Delete(dir, true);
+            if (!regex.IsMatch(name) && !regex2.IsMatch(name))
+                continue;
+
+            var error = TryDeletePluginFolder(dir);
+            if (error is null)
+                removed.Add(name);
+            else
+                failed.Add($"{name} ({error})");
         }
+
+        if (failed.Count > 0)
+            return new SoftwareResponse(false, DescribeLeftovers(removed, failed));
 
         // Success is reported even when no folder matched.
         return new SoftwareResponse(true, string.Empty);
@@ -88,4 +106,37 @@
     {
         _customPath = path;
     }
+
+    /// <summary>
+    /// Deletes one plugin folder with everything in it. Returns null when the folder is gone,
+    /// otherwise the system's reason why it could not be deleted.
+    /// </summary>
+    private static string? TryDeletePluginFolder(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, true);
+            return null;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The folder vanished after it was listed, which is what uninstall wants anyway.
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A library that is still loaded can surface as either type, so both are reported
+            // alike, with the system's own message.
+            return ex.Message;
+        }
+    }
+
+    private static string DescribeLeftovers(List<string> removed, List<string> failed)
+    {
+        var message = $"Не удалось удалить: {string.Join(", ", failed)}";
+        if (removed.Count == 0)
+            return message;
+
+        return $"{message}. Удалены: {string.Join(", ", removed)}";
+    }
 }
